The budget-screen ad card works out its width from the screen once, when its view model is bound, and keeps that width from then on. If the device is rotated, or a foldable is opened, the card stays at the old width: too narrow or too wide for the budget list around it. The card should match the current screen width, less the list's edge margin, for as long as it is on screen, and also when it comes back after the screen changed in its absence. A card that has left the screen should not be kept alive by this.

The width of the card comes from a single calculation in the binding-context handling: the main display's width divided by its density, minus `BudgetListEdgeMargin`, passed to `UpdateCardDimensions`. The constructor sets `BindingContext` itself, so this runs while the view is being built. Nothing in that block reacts to a later change of the display, so the number describes the screen as it was at construction, not the one the user is looking at.

Take the example in the existing comment. A screen of 1080 pixels at density 2.75 is about 392.7 units wide, and the card gets about 360.7. Turn that device so that the width becomes 2400 pixels and the screen is about 872.7 units wide, which calls for a card of about 840.7. Under the present lines the view model still holds 360.7, less than half of what fits. In the other direction it is worse: a card built in landscape keeps 840.7 on a screen 392.7 wide and runs past the edge. With the new lines, the display change hands 840.7 or 360.7 to the view model as appropriate.

The source of the number already has a matching signal: `DeviceDisplay` raises `MainDisplayInfoChanged` with the new display information. I prefer that to deriving the width from the view's own allocated size. The card's size is itself driven by what the view model is told, so feeding its layout back into `UpdateCardDimensions` risks a loop, and it would also replace the present formula with a different one. Keeping the formula and running it at more moments leaves the first width exactly as it is today.

The catch is that `DeviceDisplay` is static and its event holds every subscriber. Subscribing in the constructor and never letting go would keep each card, and its view model, alive for the life of the app. So the subscription follows `Loaded` and `Unloaded`. I do not want to rely on those two arriving in strict pairs, so the start step removes the handler before adding it; removing one that is not there is harmless, and the card ends up with one subscription either way.

Following the display only while loaded leaves a gap: the user can leave the budget screen, rotate, and come back to the same view instance. The start step therefore also measures the display once, right after subscribing. In the ordinary case that measurement gives the same 360.7 that binding already applied, and display events can also fire for changes that leave the width alone, such as a half turn. I remember the last applied width and skip the call when the result is equal, so the view model is not asked to lay out the card again for nothing.

That remembered width belongs to whichever view model received it. If another `BudgetAdSlotViewModel` is bound later, it has to get its width even though the screen has not changed, so the binding path clears the remembered value before it measures. The shared method reads the current `BindingContext` rather than the field, because the present block also sizes the bound object. If something else is bound when the display changes, there is nothing to size and the method returns.

Two things rest on code elsewhere. `UpdateCardDimensions` has to accept being called more than once on the same view model; it probably just sets width and height, but that should be checked. The display event probably arrives on the main thread, which matters because the view model's properties feed the layout. The comment at the top of the class also has to say that the sizing is ongoing.

A test should pin down the width after binding, the new width after a display change while loaded, no call when the width is unchanged, no reaction after unloading, and the correct width on reloading after a turn. Binding a second view model on an unchanged screen should still size it. Since the display is reached statically, rotation and leaving the page probably need a check on a device.

@@ -1,7 +1,7 @@
 /*
  * Shows the budget-screen ad card. It resolves its own view model from the service provider, logs
- * one impression, sizes the card to the screen width, and drops its bottom margin while the card
- * is hidden.
+ * one impression, keeps the card sized to the screen width for as long as it is loaded, and drops
+ * its bottom margin while the card is hidden.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,12 +19,20 @@
     private readonly BudgetAdSlotViewModel viewModel;
     private bool hasLoggedImpression;
 
+    // Width last handed to the bound view model, or null when it has not been given one yet.
+    private double? appliedCardWidth;
+
     public BudgetAdSlotView()
     {
         InitializeComponent();
         // The field is assigned before BindingContext, so the binding-context handler that fires
         // here can already use it.
         BindingContext = viewModel = Startup.ServiceProvider.GetRequiredService<BudgetAdSlotViewModel>();
+
+        // DeviceDisplay is static and outlives every view, so the card listens to it only while it
+        // is loaded.
+        Loaded += (_, _) => StartFollowingDisplay();
+        Unloaded += (_, _) => StopFollowingDisplay();
         UpdateMargin();
     }
 
@@ -42,13 +50,11 @@
             hasLoggedImpression = true;
         }
 
-        if (BindingContext is BudgetAdSlotViewModel viewModel)
+        if (BindingContext is BudgetAdSlotViewModel)
         {
-            // Width in device-independent units: for example, 1080 pixels at density 2.75 is about
-            // 392.7, and subtracting 32 gives a card width of about 360.7.
-            var screenWidthDp = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-            var widthRequest = screenWidthDp - BudgetListEdgeMargin;
-            viewModel.UpdateCardDimensions(widthRequest);
+            // A newly bound view model needs its width even if the screen has not changed.
+            appliedCardWidth = null;
+            UpdateCardWidth(DeviceDisplay.MainDisplayInfo);
 
             this.viewModel.PropertyChanged += (_, e) =>
             {
@@ -58,6 +64,42 @@
                 }
             };
         }
+    }
+
+    private void StartFollowingDisplay()
+    {
+        // Removing first keeps a single subscription if Loaded is raised twice in a row.
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+        // The screen may have changed while the card was not loaded.
+        UpdateCardWidth(DeviceDisplay.MainDisplayInfo);
+    }
+
+    private void StopFollowingDisplay() =>
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) =>
+        UpdateCardWidth(e.MainDisplayInfo);
+
+    private void UpdateCardWidth(DisplayInfo displayInfo)
+    {
+        if (BindingContext is not BudgetAdSlotViewModel boundViewModel)
+        {
+            return;
+        }
+
+        // Width in device-independent units: for example, 1080 pixels at density 2.75 is about
+        // 392.7, and subtracting 32 gives a card width of about 360.7.
+        var screenWidthDp = displayInfo.Width / displayInfo.Density;
+        var widthRequest = screenWidthDp - BudgetListEdgeMargin;
+        if (widthRequest == appliedCardWidth)
+        {
+            return;
+        }
+
+        boundViewModel.UpdateCardDimensions(widthRequest);
+        appliedCardWidth = widthRequest;
     }
 
     private void UpdateMargin()
